The set helpers can create a set and add an element to it. They cannot remove an element or test whether one is present, so callers have to repeat the byte-and-bit arithmetic themselves. Please add removal and membership testing that work on the same sets. They should read the same bit layout and treat elements outside the set's range the way adding already does, by ignoring them.

A set here is a byte array sized by NewSet. SetElement handles Elem in the range 0 to Size*8-1: it ORs bit Elem % 8 into byte Elem / 8 and quietly ignores anything outside that range. If Dest is null, SetElement allocates it first. Nothing lets a caller take an element back out or ask whether it is there, so any code that needs either operation has to work out `Elem / 8` and `1 << Elem % 8` by hand. Hand-written copies can easily drift from the layout SetElement uses.

I will add two operations beside SetElement. ClearElement takes Dest by ref, just as SetElement does. When Dest is null it allocates an empty set through NewSet, so the caller always gets a usable set back. It then ANDs the byte with the inverse of the same bit mask. InSet takes the array by value because it only reads it. It returns false for a null set, an out-of-range element, or an array shorter than the byte the element would need. A membership test should answer "absent" in all of these cases instead of throwing. ClearElement keeps SetElement's stated expectation that Dest holds at least Size bytes. The range condition `Elem < 0 || Elem >= Size << 3` would otherwise appear three times, so I am moving it into one internal predicate, IsSetElement. SetElement, ClearElement and InSet all call it, which keeps their bounds identical. SetElement behaves exactly as before, since the predicate is the negation of its old condition.

I also considered a single method with a boolean that chooses between add and remove. I rejected it because SetElement already exists and callers rely on its signature. Separate, clearly named operations also read better where they are called. I kept Size as an explicit parameter on each call, matching the existing convention, instead of deriving it from the array length.

Some edge cases are unchanged. A negative Size makes `Size << 3` negative, so every element falls out of range. Clearing is then a no-op and InSet returns false. When Size is 0, NewSet yields an empty array and again nothing is in range. Here is an example with Size 2 and element 10. SetElement leaves byte 1 equal to 4. InSet for 10 returns true and InSet for 11 returns false. After ClearElement for 10, byte 1 is back to 0 and InSet for 10 returns false. Element 16 with Size 2 is out of range, so InSet returns false and ClearElement leaves the set untouched. Previously a caller had no way to ask either question.

Tests should cover several things. One is a round trip of set, test and clear on elements in different bytes, including bit 0 and bit 7 of a byte. Another is that clearing one element leaves its neighbours in the same byte set. Tests should also cover the out-of-range boundaries -1 and Size*8, InSet on null and on a too-short array, and ClearElement with a null Dest yielding a zeroed array of Size bytes.

@@ -322,10 +322,36 @@
         {
             if (Dest == null)
                 Dest = Unit.NewSet(Size);
-            if (Elem < 0 || Elem >= Size << 3)
+            if (!Unit.IsSetElement(Elem, Size))
                 return;
             Dest[Elem / 8] = (byte)((uint)Dest[Elem / 8] | 1U << Elem % 8);
         }
+
+        /// <summary>
+        /// Clears the bit that SetElement sets, with the same range rules: elements outside 0 to
+        /// Size*8-1 are ignored. A null Dest becomes an empty set of Size bytes.
+        /// </summary>
+        public static void ClearElement(ref byte[] Dest, int Elem, int Size)
+        {
+            if (Dest == null)
+                Dest = Unit.NewSet(Size);
+            if (!Unit.IsSetElement(Elem, Size))
+                return;
+            Dest[Elem / 8] = (byte)((uint)Dest[Elem / 8] & ~(1U << Elem % 8));
+        }
+
+        /// <summary>
+        /// True if Elem's bit is set. A null set, an element outside 0 to Size*8-1, or an array
+        /// too short to hold the element's byte all give false.
+        /// </summary>
+        public static bool InSet(byte[] Source, int Elem, int Size)
+        {
+            if (Source == null || !Unit.IsSetElement(Elem, Size) || Elem / 8 >= Source.Length)
+                return false;
+            return ((uint)Source[Elem / 8] & 1U << Elem % 8) != 0U;
+        }
+
+        internal static bool IsSetElement(int Elem, int Size) => Elem >= 0 && Elem < Size << 3;
 
         public static int StrLength([In] string Dest)
         {
